The calendar and paste icons are drawn in one colour, so parts that overlap only read as separate if there is clear space between them. In the calendar, the two hangers run into the frame's top band near its upper edge, although they are meant to sit in open notches. In the paste icon, the clip is fused with the board's top edge and looks like a bump. Give the hangers and the clip the same clear space on every side that the copy icon already leaves between its two sheets. The copy icon itself must look exactly as it does now.

These glyphs have no second colour, so the only way to show that one part lies in front of another is to leave empty space around it. `CopyShape` does this properly: the back sheet is cut by a box that is the front sheet enlarged by .06 on every side. `CalendarShape` tries the same thing and gets it partly wrong, and `PasteShape` does not try at all.

In the calendar, the frame reaches up to y = .80 and the hangers run from .72 to .90. The two boxes that notch the frame stop at .76. Between .76 and .80 the frame is therefore still solid right across the notch, and it touches the hanger from both sides. What should be an open notch is a small closed slot with a bridge over it. The comment there promises a visible gap around each hanger, and that is false for this strip.

The point (.29, .78) shows it. It lies just left of the first hanger, which starts at .30. Under the present lines it is inside the outer frame box, above the hollow that ends at .62, and above the notch that ends at .76, so `body` holds and nothing cuts it: the point is filled. With the notch derived from the hanger grown by .06, the cut spans .24 to .44 in x and .66 to .96 in y. The point falls inside that and outside the hanger itself, so it comes out clear. The hanger's own point (.34, .78) is filled before and after.

The paste icon has the plainer form of the fault. The clip covers .34 to .66 in x and .72 to .90 in y, the board's top edge covers .72 to .80, and the result is a plain union of the two. At (.31, .76), just beside the clip, the present lines give a filled point because `body` is true there. Once the board is cut by the grown clip, which spans .28 to .72 and .66 to .96, that point is empty, while (.50, .76) stays filled by the clip and (.20, .76) stays filled by the board's corner.

The smallest repair to the calendar would be to raise .76 to .80. That removes the bridge but keeps side gaps of .02, which is under two pixels of a 96-pixel sprite and shrinks further when the icon is shown smaller. It also leaves the real cause in place: the notch is a second set of hand-typed numbers that has to agree with the hanger's numbers, and it has already failed to. I prefer to state each foreground part once and ask for it either at its own size or grown by the gap.

So I want a box test that takes a padding, a single gap constant of .06, and one small function each for the hangers, the clip and the front sheet. The value .06 comes from the copy icon, and it also matches the calendar's existing lower clearance, since the notch bottom at .66 is exactly .06 below the hanger's .72. Only the sides and the top of the calendar notches change. With a padding of zero the box is the same as a direct `Box` call, so the foreground parts keep their exact outlines.

I need to check that the wider cuts leave enough of each frame. In the calendar the notches become .24 to .44 and .56 to .76, so the top band keeps .14 to .24, .44 to .56 and .76 to .86 at full height, plus a strip from .62 to .66 running underneath that holds the frame together. In the paste icon the top edge keeps .16 to .28 and .72 to .84, so both corners of the board survive and the clip sits between them. The clip's cut applies only to the board, and the entry lines end at .56 anyway, so they are untouched.

`CopyShape` should move to the same helper, because otherwise the gap lives in two places and can drift again. Its grown box is still .30, .06, .92, .74. Subtracting .06f from .36f may differ from the literal .30f in the last bit, but with 4x4 samples on 96 pixels the sample points are 1/384 apart and none falls that close to these edges, so the drawn sprite is the same. For instance (.58, .71) is cut from the back sheet and (.60, .78) is kept, both now and afterwards.

Callers are unaffected in how they ask for these sprites. The daily tab takes `Calendar()` and the chain buttons take `Copy()` and `Paste()`, with no arguments, and I leave those signatures and the cache keys as they are. The visible difference is limited to the calendar and paste icons.

A test should pin points rather than whole images: the clear points beside the hangers at y = .78 on both sides, the clear point beside the clip at y = .76, and filled points in the hangers, the clip and the remaining frame corners. It should also compare the copy shape at every sample position with its present result. The shape functions are private, so a test probably needs some internal way in; I would not widen their access just for that.

@@ -20,6 +20,12 @@
     /// coordinates.
     /// </summary>
     private const int Size = 96;
+
+    /// <summary>
+    /// Clear space, in 0..1 shape coordinates, left around a part that lies in front of another.
+    /// The icons have one colour, so overlapping parts only read as separate across such a gap.
+    /// </summary>
+    private const float Gap = .06f;
 
     // 96px white icons drawn by point-in-shape tests with 4x4 supersampling (antialiased edges), cached by key.
     private static readonly Dictionary<string, Sprite> Made = new();
@@ -178,7 +184,7 @@
     // Copy: a back sheet peeking out at the top left behind a front sheet.
     internal static Sprite Copy() => Draw("copy", CopyShape);
 
-    // Paste: a clipboard with its clip and two filled entry lines.
+    // Paste: a clipboard with two filled entry lines, its clip set apart from the board by a gap.
     internal static Sprite Paste() => Draw("paste", PasteShape);
 
     private static Sprite Draw(string key, Func<Vector2, bool> inside)
@@ -228,6 +234,13 @@
     private static bool Box(Vector2 p, float x0, float y0, float x1, float y1)
         => p.x >= x0 && p.x <= x1 && p.y >= y0 && p.y <= y1;
 
+    /// <summary>
+    /// A box grown by pad on every side. A front part is tested with pad 0 to draw it and with Gap
+    /// to cut the part behind it, so both tests come from the same coordinates.
+    /// </summary>
+    private static bool Grown(Vector2 p, float x0, float y0, float x1, float y1, float pad)
+        => Box(p, x0 - pad, y0 - pad, x1 + pad, y1 + pad);
+
     private static bool Disc(Vector2 p, float cx, float cy, float r)
     {
         var (dx, dy) = (p.x - cx, p.y - cy);
@@ -303,33 +316,41 @@
         return p.y >= top && p.y <= top + .64f;
     }
 
+    // The calendar's two hangers, each grown by pad.
+    private static bool Hangers(Vector2 p, float pad)
+        => Grown(p, .30f, .72f, .38f, .90f, pad) || Grown(p, .62f, .72f, .70f, .90f, pad);
+
     private static bool CalendarShape(Vector2 p)
     {
         // Frame with a hollow centre; its top band runs from .62 to .80.
         var body = Box(p, .14f, .12f, .86f, .80f) && !Box(p, .22f, .20f, .78f, .62f);
-        var hangers = Box(p, .30f, .72f, .38f, .90f) || Box(p, .62f, .72f, .70f, .90f);
         var check = Box(p, .54f, .28f, .70f, .44f);
-        // The two notches cut from the top band are .02 wider on each side than the hangers that
-        // sit in them, leaving a visible gap around each hanger.
-        return (body && !Box(p, .28f, .66f, .40f, .76f) && !Box(p, .6f, .66f, .72f, .76f)) || hangers || check;
-    }
+        // Each notch is its hanger grown by Gap, so it is open at the top of the band and reaches
+        // down to .66. The strip from .62 to .66 stays and joins the band together.
+        return (body && !Hangers(p, Gap)) || Hangers(p, 0f) || check;
+    }
+
+    // Outer outline of the copy icon's front sheet, grown by pad.
+    private static bool FrontSheet(Vector2 p, float pad) => Grown(p, .36f, .12f, .86f, .68f, pad);
 
     private static bool CopyShape(Vector2 p)
     {
-        var front = Box(p, .36f, .12f, .86f, .68f) && !Box(p, .44f, .20f, .78f, .60f);
-        // The last box is the front sheet grown by .06 on every side, so the back sheet is cut
-        // away with a .06 gap around the front.
-        var back = Box(p, .14f, .32f, .64f, .88f) && !Box(p, .22f, .40f, .56f, .80f) && !Box(p, .30f, .06f, .92f, .74f);
+        var front = FrontSheet(p, 0f) && !Box(p, .44f, .20f, .78f, .60f);
+        // The back sheet is cut away wherever the front sheet, grown by Gap, covers it.
+        var back = Box(p, .14f, .32f, .64f, .88f) && !Box(p, .22f, .40f, .56f, .80f) && !FrontSheet(p, Gap);
         return front || back;
     }
 
+    // The clipboard's clip, grown by pad.
+    private static bool Clip(Vector2 p, float pad) => Grown(p, .34f, .72f, .66f, .90f, pad);
+
     private static bool PasteShape(Vector2 p)
     {
         var body = Box(p, .16f, .08f, .84f, .80f) && !Box(p, .24f, .16f, .76f, .72f);
-        // The clip overlaps the body's top edge (.72 to .80) and rises above it to .90.
-        var clip = Box(p, .34f, .72f, .66f, .90f);
         var lines = Box(p, .34f, .50f, .66f, .56f) || Box(p, .34f, .32f, .58f, .38f);
-        return body || clip || lines;
+        // The clip sits in the body's top edge (.72 to .80) and rises above it to .90. The edge is
+        // cut back by Gap on both sides of it, which leaves the two corners of the board.
+        return (body && !Clip(p, Gap)) || Clip(p, 0f) || lines;
     }
 
     private static bool FolderShape(Vector2 p)
